Several tests in MainWindowJobsTests check many unrelated cases in a row, so the first failure hides the rest: one wrong panel compare state leaves the later ones unchecked, and a failed listing says nothing about going up. Make quick connect, cached listing, going up, the folder rules, queue export, queue import, the log file and the panel states report separately. Also cover what passes unnoticed today: matching by id a site whose name is shared, the two-second tolerance with the newer file here, and differing sizes in Size mode. No existing check may be lost.

An xUnit fact stops at its first failed assertion, and the tests concerned here are chains of assertions about separate engine calls. The panel compare test is the clearest example: it checks the mode that ForPanel returns and then seven results of PanelState in one body. If the two-second tolerance breaks, the run shows one failure, and nobody learns whether NewerHere, OlderHere, Different and the Size mode still hold. I want each case to give its own verdict, under a name or a row that says which case it is.

The remote pane test has the same shape with a longer chain. It parses a link, finds the saved site, connects, lists three times through NavCacheRegistry and finally asks RemoteParent for the parent of /pane. The parent lookup has nothing to do with the cache, yet a stale listing prevents it from running. The link lookup needs no server at all, yet it stands in front of everything that does. These are three tests: finding the site, caching the listing, and going up.

Splitting the link part off needs some care, because the first listing takes its path from url.Path while the later ones use the literal /pane. If I only replaced the first with the literal, the path of the parsed link would no longer be checked by anything there. So the quick connect test asserts that url.Path is /pane, and the listing test uses the literal throughout. The site in the listing test still gets NavCache set to Always, since the cached read depends on it. The quick connect test does not need that option.

The first listing result is bound to a variable that the lines around it never look at. That matters for the later check that b.txt is absent from the cached listing, because an empty listing would satisfy it just as well. I check that a.txt is in the first listing, so the cache is at least filled from a listing known to hold the file. The age checks and the refresh check remain as they are.

The parent test gets its own remote folder, named parent. The server root is shared through fx, so a separate name keeps it from touching the folder whose contents the cache test watches. The expected answer is the same kind as before: a folder directly under the root goes up to /. I do not add a nested folder, because how the resolver treats deeper paths is a question of its own.

For the folder rule, the two cases differ only in the rule and the expected path, so a theory fits better than two copies of the connection code. Skip with up/a.txt expects null, and Rename expects up (2)/a.txt, exactly the values asserted today. Each row connects and lists the root again, which costs a second short session. Both rows write the same up/old.txt, which is harmless, and neither creates a folder called up (2), so the renamed value does not depend on which row runs first.

The theory rows carry the enum members as names, built with nameof, and the body turns them back with Enum.Parse. Enum-typed parameters would read slightly better, but a public test method can only take them if the enums themselves are public, and whether they are still has to be checked. Names avoid that dependency, a renamed member still breaks the build rather than the run, and the row shows up readably in the test list.

The queue test mixes export and import. Two items of site a, one with status Hata and one with status Tamamlandı, must export as a single job, and that check stands before anything is imported. I give it a test of its own. The import test still begins from the same two-item export, adds the two jobs that carry only a name, and keeps its existing checks on order, site, rule and warning. I leave those together because they describe the outcome of importing one file.

There is also a real hole in the id matching. The only exported job belongs to site a, and the next job in the same test is matched through a.Name because that name is unique in the store. So /x.txt would reach site a even if the import ignored the id and went by the name. The present test cannot tell the two apart, although its title promises both.

The new case exports an item of b2, which shares the name ikiz with b1 and is added after it. If the import went by name alone, it would either drop the job as ambiguous or pick b1, and the check on b2.Id fails both ways. With the id honoured, exactly one item comes back and its site is b2. I choose b2 over b1 deliberately, since a lookup that takes the first match by name would return b1 and go unnoticed.

These queue tests need the same store and the same kind of item, so the setup that now sits inside the test becomes a method returning the store and its three sites, and the local Item function becomes a private method of the class. I prefer this to fields filled in the constructor, because the constructor runs for every test in the class and most of them have no use for a site store. The values stay the same, including the protected password on all three sites.

The log test splits where its subject changes. Writing the day's file and reading it back is one matter, and a folder that can never be created because a regular file stands in its way is another. The second part makes its own file and its own settings, so it needs nothing from the first. The pair of DirProblem calls has to stay in one test, since the second answer only means something after the first.

For the panel compare, one row per state keeps the present values: times become seconds after the fixed noon, so one minute is 60 and one day is 86400, and the missing time stays null. Two rows are new. Today the two-second gap is only tried with the other side later, as t against t plus 2, and gives None; the mirrored row has 2 here and 0 there and expects None as well. Today Size mode is only tried with equal sizes, 5 and 5, giving None, which a mode that never marks anything would also give. The new row has 5 against 6 and expects Different. I infer both results from the rules the comments state, so the first run still has to confirm them.

A run should end up with every old expectation still present, either as a test or as a row. The ForPanel conversion from Hash to SizeAndTime keeps its own small fact, and the rows name SizeAndTime directly, so a broken conversion no longer colours the state results. If one of the three new expectations fails, I would first read the engine's rule before touching the row, because the case is then telling us something the old chain never asked.

@@ -65,23 +65,29 @@
     }
 
     [Fact]
-    public async Task Remote_pane_lists_through_the_navigation_cache_and_goes_up()
-    {
-        FtpFile("pane/a.txt", "a");
-        // Quick connect to a link of a saved site connects that site.
+    public void Quick_connect_to_a_link_of_a_saved_site_finds_that_site()
+    {
         var saved = fx.FtpSite();
-        (saved.Options ??= new()).NavCache = "Always";
         Assert.True(SafeUrl.TryParse($"ftp://{FtpServer.User}@127.0.0.1:{fx.Ftp.Port}/pane", out var url, out _));
         // FindSite must hand back the very same saved instance, not a copy, which Assert.Same
         // checks.
         var site = SafeUrl.FindSite([saved], url!);
         Assert.Same(saved, site);
-
-        await using var s = new Session(site!, FtpServer.Password);
-        await s.Client.ConnectAsync(Ct);
-        // Cache allowed (true), but nothing is cached yet, so no age comes back; url.Path here is
-        // /pane.
-        var (first, age) = await NavCacheRegistry.ListForPanelAsync(s.Client, s.NavCache, url!.Path, true, Ct);
+        // The pane lists the folder the link names.
+        Assert.Equal("/pane", url!.Path);
+    }
+
+    [Fact]
+    public async Task Remote_pane_lists_through_the_navigation_cache_until_a_refresh()
+    {
+        FtpFile("pane/a.txt", "a");
+        var site = fx.FtpSite();
+        (site.Options ??= new()).NavCache = "Always";
+        await using var s = new Session(site, FtpServer.Password);
+        await s.Client.ConnectAsync(Ct);
+        // Cache allowed (true), but nothing is cached yet, so no age comes back.
+        var (first, age) = await NavCacheRegistry.ListForPanelAsync(s.Client, s.NavCache, "/pane", true, Ct);
+        Assert.Contains(first, e => e.Name == "a.txt");
         Assert.Null(age);
         // Added after the first listing, so only a listing that skips the cache can see it.
         FtpFile("pane/b.txt", "b");
@@ -93,12 +99,26 @@
         // Passing false forces a server listing, which now includes b.txt.
         var (fresh, _) = await NavCacheRegistry.ListForPanelAsync(s.Client, s.NavCache, "/pane", false, Ct);
         Assert.Contains(fresh, e => e.Name == "b.txt");
-        // The parent of /pane resolves to the root /.
-        Assert.Equal("/", await RemoteParent.ResolveAsync(s.Client, site!, "/pane", null, Ct));
-    }
-
-    [Fact]
-    public async Task A_folder_uploaded_over_one_of_its_name_is_skipped_or_renamed_by_the_folder_rule()
+    }
+
+    [Fact]
+    public async Task Remote_pane_goes_up_from_a_top_folder_to_the_root()
+    {
+        // A folder of its own, so the listing test's /pane is left alone.
+        FtpFile("parent/a.txt", "a");
+        var site = fx.FtpSite();
+        await using var s = new Session(site, FtpServer.Password);
+        await s.Client.ConnectAsync(Ct);
+        Assert.Equal("/", await RemoteParent.ResolveAsync(s.Client, site, "/parent", null, Ct));
+    }
+
+    [Theory]
+    // Under Skip the colliding path gives null, so nothing is uploaded for it.
+    [InlineData(nameof(OverwriteFolderRule.Skip), null)]
+    // Under Rename the top folder becomes "up (2)" because "up" is taken, and the rest of the
+    // relative path is kept.
+    [InlineData(nameof(OverwriteFolderRule.Rename), "up (2)/a.txt")]
+    public async Task A_folder_uploaded_over_one_of_its_name_is_skipped_or_renamed_by_the_folder_rule(string rule, string? expected)
     {
         // The server root now holds a folder named up, so an upload of a local folder up collides
         // with it.
@@ -106,11 +126,7 @@
         await using var s = new Session(fx.FtpSite(), FtpServer.Password);
         await s.Client.ConnectAsync(Ct);
         var names = (await s.Client.ListAsync("/", Ct)).Select(e => e.Name).ToHashSet();
-        // Under Skip the colliding path gives null, so nothing is uploaded for it.
-        Assert.Null(FolderRules.TargetRel("up/a.txt", OverwriteFolderRule.Skip, names.Contains));
-        // Under Rename the top folder becomes "up (2)" because "up" is taken, and the rest of the
-        // relative path is kept.
-        Assert.Equal("up (2)/a.txt", FolderRules.TargetRel("up/a.txt", OverwriteFolderRule.Rename, names.Contains));
+        Assert.Equal(expected, FolderRules.TargetRel("up/a.txt", Enum.Parse<OverwriteFolderRule>(rule), names.Contains));
     }
 
     [Fact]
@@ -154,8 +170,10 @@
         App.Queue.ForgetRun(run);
     }
 
-    [Fact]
-    public void Queue_export_then_import_matches_sites_by_id_or_unique_name_and_keeps_the_tighter_rule()
+    /// <summary>
+    /// A store holding the fixture's site and two more sites that share one name.
+    /// </summary>
+    private (SiteStore Store, Site A, Site B1, Site B2) ImportStore()
     {
         var store = new SiteStore();
         var a = fx.FtpSite();
@@ -164,15 +182,43 @@
         // b1 and b2 share a name, which makes that name ambiguous for matching by name.
         var b2 = new Site { Name = "ikiz", Host = "127.0.0.1", PasswordProtected = a.PasswordProtected };
         store.Root.Sites.AddRange([a, b1, b2]);
+        return (store, a, b1, b2);
+    }
+
+    /// <summary>
+    /// A queue item that downloads /x.txt into the test's own folder.
+    /// </summary>
+    private TransferItem Item(Site s, TransferStatus st) => new()
+    {
+        Site = s, Password = "", Direction = TransferDirection.Download,
+        LocalPath = Path.Combine(_local, "x.txt"), RemotePath = "/x.txt", Status = st,
+    };
+
+    [Fact]
+    public void Queue_export_writes_two_items_of_one_file_as_a_single_job()
+    {
+        var (_, a, _, _) = ImportStore();
+        // Two items of site a, one with status Hata and one Tamamlandı, export as a single job.
+        Assert.Single(QueueExchangeApp.ExportJobs([Item(a, TransferStatus.Hata), Item(a, TransferStatus.Tamamlandı)]));
+    }
+
+    [Fact]
+    public void Queue_import_matches_by_id_a_site_whose_name_is_shared()
+    {
+        var (store, _, _, b2) = ImportStore();
+        // b1 stands before b2 under the same name, so only the id in the job can lead to b2.
+        var jobs = QueueExchangeApp.ExportJobs([Item(b2, TransferStatus.Hata)]);
+        var imported = QueueExchange.Parse(QueueExchange.Serialize(jobs, QueueExchange.OverwriteToken(OverwriteRule.Skip)));
+        var result = QueueExchangeApp.BuildImport(imported, store);
+        Assert.Equal(b2.Id, Assert.Single(result.Items).Site.Id);
+    }
+
+    [Fact]
+    public void Queue_import_matches_sites_by_id_or_unique_name_and_keeps_the_tighter_rule()
+    {
+        var (store, a, b1, _) = ImportStore();
         var local = Path.Combine(_local, "x.txt");
-        TransferItem Item(Site s, TransferStatus st) => new()
-        {
-            Site = s, Password = "", Direction = TransferDirection.Download, LocalPath = local, RemotePath = "/x.txt", Status = st,
-        };
-
-        // Two items of site a, one with status Hata and one Tamamlandı, export as a single job.
         var jobs = QueueExchangeApp.ExportJobs([Item(a, TransferStatus.Hata), Item(a, TransferStatus.Tamamlandı)]);
-        Assert.Single(jobs);
         // A job without an id is matched by its name, and only when that name is unique.
         jobs.Add(new QueueExchange.Job { Direction = "download", Local = local, Remote = "/y.txt", SiteName = a.Name });
         // b1's name is shared by b2, so this job is expected to come back as a warning, not an
@@ -190,13 +236,18 @@
     }
 
     [Fact]
-    public void Log_to_file_writes_the_days_file_and_reports_an_unusable_folder_once()
+    public void Log_to_file_writes_the_days_file()
     {
         var s = new Settings { LogToFile = true, LogFileDir = Path.Combine(_local, "gunluk") };
         LogFiles.Append(s, "12:00:00 [Info] satır bir");
         // Close comes before the read so the appended text is on disk.
         LogFiles.Close();
         Assert.Contains("satır bir", File.ReadAllText(LogFiles.TodayFile(s)));
+    }
+
+    [Fact]
+    public void Log_to_file_reports_an_unusable_folder_once()
+    {
         var file = Path.Combine(_local, "dosya");
         File.WriteAllText(file, "x");
         // A regular file stands where a folder is needed, so the log folder below it can never be
@@ -208,24 +259,36 @@
     }
 
     [Fact]
-    public void Panel_compare_marks_missing_newer_older_and_different_files()
-    {
+    public void Panel_compare_uses_size_and_time_in_place_of_hash()
+    {
+        // Hash is not offered for the panel; ForPanel turns it into SizeAndTime.
+        Assert.Equal(CompareMode.SizeAndTime, SyncCompare.ForPanel(CompareMode.Hash));
+    }
+
+    [Theory]
+    // With the first flag false the entry is OnlyHere.
+    [InlineData(nameof(CompareMode.SizeAndTime), false, true, -1, 0, -1, null, nameof(CompareState.OnlyHere))]
+    // With the second flag true the result is None though the times are a day apart.
+    [InlineData(nameof(CompareMode.SizeAndTime), true, true, -1, 0, 5, 86400, nameof(CompareState.None))]
+    // Same size and a 2-second time gap either way still give None, while the 1-minute gaps below
+    // give NewerHere and OlderHere.
+    [InlineData(nameof(CompareMode.SizeAndTime), true, false, 5, 0, 5, 2, nameof(CompareState.None))]
+    [InlineData(nameof(CompareMode.SizeAndTime), true, false, 5, 2, 5, 0, nameof(CompareState.None))]
+    [InlineData(nameof(CompareMode.SizeAndTime), true, false, 5, 60, 5, 0, nameof(CompareState.NewerHere))]
+    [InlineData(nameof(CompareMode.SizeAndTime), true, false, 5, 0, 5, 60, nameof(CompareState.OlderHere))]
+    // Sizes 5 and 6 with equal times give Different.
+    [InlineData(nameof(CompareMode.SizeAndTime), true, false, 5, 0, 6, 0, nameof(CompareState.Different))]
+    // In Size mode only size counts, so a day's time gap still gives None and sizes 5 and 6 give
+    // Different.
+    [InlineData(nameof(CompareMode.Size), true, false, 5, 0, 5, 86400, nameof(CompareState.None))]
+    [InlineData(nameof(CompareMode.Size), true, false, 5, 0, 6, 0, nameof(CompareState.Different))]
+    public void Panel_compare_marks_missing_newer_older_and_different_files(
+        string mode, bool first, bool second, int size, int seconds, int otherSize, int? otherSeconds, string expected)
+    {
+        // The rows give times as seconds after t; null stands for no time at all.
         var t = new DateTime(2026, 1, 1, 12, 0, 0);
-        // Hash is not offered for the panel; ForPanel turns it into SizeAndTime.
-        var mode = SyncCompare.ForPanel(CompareMode.Hash);
-        Assert.Equal(CompareMode.SizeAndTime, mode);
-        // With the first flag false the entry is OnlyHere.
-        Assert.Equal(CompareState.OnlyHere, SyncCompare.PanelState(mode, false, true, -1, t, -1, null));
-        // With the second flag true the result is None though the times are a day apart.
-        Assert.Equal(CompareState.None, SyncCompare.PanelState(mode, true, true, -1, t, 5, t.AddDays(1)));
-        // Same size and a 2-second time gap still give None, while the 1-minute gaps below give
-        // NewerHere and OlderHere.
-        Assert.Equal(CompareState.None, SyncCompare.PanelState(mode, true, false, 5, t, 5, t.AddSeconds(2)));
-        Assert.Equal(CompareState.NewerHere, SyncCompare.PanelState(mode, true, false, 5, t.AddMinutes(1), 5, t));
-        Assert.Equal(CompareState.OlderHere, SyncCompare.PanelState(mode, true, false, 5, t, 5, t.AddMinutes(1)));
-        // Sizes 5 and 6 with equal times give Different.
-        Assert.Equal(CompareState.Different, SyncCompare.PanelState(mode, true, false, 5, t, 6, t));
-        // In Size mode only size counts, so a day's time gap still gives None.
-        Assert.Equal(CompareState.None, SyncCompare.PanelState(CompareMode.Size, true, false, 5, t, 5, t.AddDays(1)));
+        DateTime? otherTime = otherSeconds is { } o ? t.AddSeconds(o) : null;
+        var state = SyncCompare.PanelState(Enum.Parse<CompareMode>(mode), first, second, size, t.AddSeconds(seconds), otherSize, otherTime);
+        Assert.Equal(Enum.Parse<CompareState>(expected), state);
     }
 }
